The wording and layout of the custom property search service get in the reader's way. The central local in ReinitializeCustomPropertiesWithGivenValuesAsync is misspelled, the same thing goes by several names, and two passes over a flat set of properties sit in double loops. The logged error says only that loading failed, not that search may now offer an incomplete list, which is what someone reading the log needs to know. Make the code read plainly and let the message state that consequence, keeping its present opening words. Results, their order and the method signatures must stay as they are.

This service has no screen or markup of its own, so the text that matters here is what a maintainer reads in the code and what an operator reads in the log. Both fall short in small ways. The logic itself is sound, and I want to leave it producing exactly the same results while making it say what it does.

The most visible flaw is newInitializedCustomProperites. It is misspelled, it carries the whole of ReinitializeCustomPropertiesWithGivenValuesAsync, and anyone searching for the correctly spelled word misses it. Around it the vocabulary drifts: an element is called property in the first pass and prop in the second, the intermediate collection is typeProps although the dictionary is keyed by entity and not by type, and the saved counterpart is propertyFromSavedSearch. I settle on freshProperties for the newly loaded set, property for an element in either pass, and savedProperty for the entry found in the filter. Fresh against saved is the distinction the method turns on, so the names should carry it.

The second awkwardness is the nesting. Both passes walk the dictionary's values and then the items in each value, but neither uses the outer variable for anything except reaching the inner items. In the first pass the matching code ends up four blocks deep in the method for no gain. SelectMany over the values says "every property, across all entities" in one line. The file already uses FirstOrDefault and ToDictionary without an explicit LINQ directive, so SelectMany comes from the same namespace and needs nothing extra.

I considered extracting a helper that enumerates the flat set, or merging the two passes into one. A helper for a single SelectMany call would only add another name to learn. Merging is worse: the first pass reads searchFilter.Properties to find saved entries, and the second fills the list that replaces it. A merged loop would need a temporary list and would blur an ordering that the existing comment explains well. Two short loops with the reset between them keep that explanation true.

Flattening must not disturb order. SelectMany takes the dictionary's values in enumeration order and yields each collection's items in turn, which is just what the nested loops do. Suppose one entity holds properties A and B and a second holds C. The present loops add copies of A, B and C to the filter in that order, and the flat loop does the same. The enumeration is lazy, but the first loop only sets IsChecked and PropertyValue on the items, and the second only adds to the filter's own new list, so neither alters a collection being walked.

Matching stays the same too. Take a property type that appears under two entities, with a saved entry for that PropertyTypeId that is checked and has the value "red". Today both fresh objects become checked with "red", because each is looked up on its own. Under the flat loop both are still visited and both lookups still return the first saved match, so the outcome is identical. I leave the comparison as it stands, null-conditional operators included: simplifying it would be a separate question about which parts can be absent.

The log text is the one change someone outside the code would notice. The catch block currently writes "Error while trying to load custom properties for search" and the method then carries on and returns what it has. If the load throws before anything is filed, the dictionary comes back empty; if something fails partway through the filing, it comes back partly filled. In both cases the message reads the same and gives no hint that search is now short of properties. I append "; the properties offered in search may be incomplete", which covers both cases without claiming to know which one occurred.

I keep the original opening of that message intact on purpose. A log filter or alert that looks for the existing phrase as a prefix or substring still matches; only one comparing the entire text would need adjusting, and whether such a rule exists probably deserves a quick check. The exception is still passed along as before, so the technical cause is not lost.

The return statement of GetSearchCustomPropertiesAsync has the same readability problem in miniature: one very long line, a lambda parameter called i, and ReadOnlyCollection spelled out with its full namespace. A using directive for System.Collections.ObjectModel lets the type name stand alone, and splitting the key and value selectors over lines makes the cast to IReadOnlyCollection visible. The wrapper type and the cast remain, so callers receive the same kind of object.

The class is registered as a singleton, and nothing here touches its constructor, its state or its public signatures, so that registration is unaffected. A test should pin the order of the refilled filter across two entities, the shared saved value for a type listed under both, and a filter whose Properties starts as null yet ends up holding every fresh property. A further case with a property type service that throws should check that the result is an empty dictionary and that the logged text contains both the old phrase and the new ending.

@@ -6,6 +6,7 @@
  * filter's property list from that set. Load failures are only logged, so callers get whatever was
  * gathered, which may be an empty dictionary.
  */
+using System.Collections.ObjectModel;
 using Selratia.Domain.Interfaces.Biz;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Domain.Search;
@@ -56,31 +57,30 @@
         }
         catch (Exception ex)
         {
-            log.Error("Error while trying to load custom properties for search", ex);
+            log.Error("Error while trying to load custom properties for search; the properties offered in search may be incomplete", ex);
         }
 
-        return customProperties.ToDictionary(i => i.Key, i => (IReadOnlyCollection<SearchCustomProperty>)new System.Collections.ObjectModel.ReadOnlyCollection<SearchCustomProperty>(i.Value));
+        return customProperties.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyCollection<SearchCustomProperty>)new ReadOnlyCollection<SearchCustomProperty>(entry.Value));
     }
 
     /// <inheritdoc />
     public async Task<Dictionary<CustomPropertyEntityTypeEnum, IReadOnlyCollection<SearchCustomProperty>>> ReinitializeCustomPropertiesWithGivenValuesAsync(SearchFilter searchFilter, CancellationToken cancellationToken)
     {
-        var newInitializedCustomProperites = await GetSearchCustomPropertiesAsync(cancellationToken).ConfigureAwait(false);
+        var freshProperties = await GetSearchCustomPropertiesAsync(cancellationToken).ConfigureAwait(false);
 
         if (searchFilter.Properties is not null)
         {
-            foreach (var typeProps in newInitializedCustomProperites.Values)
+            foreach (var property in freshProperties.Values.SelectMany(properties => properties))
             {
-                foreach (var property in typeProps)
+                // Matching is by PropertyTypeId and the first saved entry wins. A type that
+                // appears under two entities gets the same saved values in both places.
+                var savedProperty = searchFilter.Properties.FirstOrDefault(p => p?.Model?.Type?.PropertyTypeId == property?.Model.Type.PropertyTypeId);
+                if (savedProperty is not null)
                 {
-                    // Matching is by PropertyTypeId and the first saved entry wins. A type that
-                    // appears under two entities gets the same saved values in both places.
-                    var propertyFromSavedSearch = searchFilter.Properties.FirstOrDefault(p => p?.Model?.Type?.PropertyTypeId == property?.Model.Type.PropertyTypeId);
-                    if (propertyFromSavedSearch is not null)
-                    {
-                        property.IsChecked = propertyFromSavedSearch.IsChecked;
-                        property.PropertyValue = propertyFromSavedSearch.PropertyValue;
-                    }
+                    property.IsChecked = savedProperty.IsChecked;
+                    property.PropertyValue = savedProperty.PropertyValue;
                 }
             }
         }
@@ -89,16 +89,13 @@
         // filter that had no properties still ends up holding every freshly loaded property.
         searchFilter.Properties = [];
 
-        foreach (var typeProps in newInitializedCustomProperites.Values)
+        foreach (var property in freshProperties.Values.SelectMany(properties => properties))
         {
-            foreach (var prop in typeProps)
-            {
-                // The filter gets new SearchCustomProperty objects built from those in the
-                // returned dictionary, one for each entity entry.
-                searchFilter.Properties.Add(new SearchCustomProperty(prop));
-            }
+            // The filter gets new SearchCustomProperty objects built from those in the
+            // returned dictionary, one for each entity entry.
+            searchFilter.Properties.Add(new SearchCustomProperty(property));
         }
 
-        return newInitializedCustomProperites;
+        return freshProperties;
     }
 }
